The HUD can show how much loot is left in the level, as a total value and a count, but it cannot tell the player where any of it is. Every pass already finds every valuable and the player's position, then throws that information away after summing. We want the HUD to be able to show the nearest remaining valuables, each with a readable name, its value and how far away it is, nearest first. The list should be limited to a small, adjustable number of entries, and it should be possible to turn it off without affecting the totals.

Today ScanWorld runs at most once a second. It computes localPos, calls FindObjectsByType for every active ValuableObject, and for each one picks dollarValueCurrent or, when that is not positive, dollarValueOriginal. Items whose value is not positive are skipped. The rest are added into the local value and count, which are then published as RemainValue and RemainCount. The loop already holds each valuable and the player's position, but the only thing it keeps is the two sums. The positions are never used, so the HUD can say that 600 dollars are left in 2 items but cannot say where any of that money is.

The class already has a pattern for this kind of data. Mons is a public readonly list of MonsterRow, cleared and refilled in place, sorted living first and then nearest first with FlatDist, and read by the HUD. A valuable list fits naturally beside it. I'll add a public readonly Vals list of a new ValuableRow class holding Name, Value and Dist. It will be filled in the same loop that computes the totals, so it never disagrees with them about which items count, and no second FindObjectsByType call is needed.

The option part is a public static int ValLimit, defaulting to 8. A level can hold dozens of valuables, and a HUD panel only has room for a handful, so the list keeps only the ValLimit nearest. A value of zero or less switches the list off entirely: no rows are built, and the loop does only what it does today. I prefer a plain static field over a method parameter because Tick takes no arguments and the HUD, or whatever settings code exists, can simply assign the field. It behaves the same way as the other public statics here.

To fill the list, I'll call Vals.Clear() next to the count initialisation, before the try, so a pass that throws early still publishes an empty or partial list rather than last second's stale one. That matches how value and count behave: they start at zero and whatever was summed before an exception is still published. Inside the loop, after count++, and only when ValLimit is positive, a ValuableRow is added with the same val that went into the total and Dist computed by FlatDist from v.transform.position against localPos. Using FlatDist keeps the distances consistent with the player and monster rows, which also ignore height.

After the try/catch and the two assignments, the list is sorted by Dist ascending and then cut back with RemoveRange to ValLimit entries. I sort everything first and trim afterwards, rather than keeping a running top-N inside the loop. The per-pass list is small, this runs once a second, and sort-then-trim is obviously correct. The trim only runs when ValLimit is positive and the list is longer than the limit. The totals are untouched by the trim, so RemainValue and RemainCount still cover every valuable, listed or not.

For names, ValuableObject exposes nothing like the enemyName that EnemyParent has, so I'll use the Unity object name. Spawned instances carry a trailing "(Clone)", which is noise on a HUD. A small ValName helper finds "(Clone)" with an ordinal IndexOf, cuts it off, trims the result, and falls back to "?" when the name is blank or nothing is left. The "?" fallback is the same one the monster rows use. I fully qualify System.StringComparison.Ordinal instead of adding a using, because the file imports only collections and UnityEngine, and a single qualified use is tidier than a new import.

A worked example, with the local player at the origin and two active valuables: one at (3, 0, 4) with dollarValueCurrent 500, and one at (30, 7, 40) with dollarValueCurrent 0 and dollarValueOriginal 100. Today the pass gives RemainValue 600 and RemainCount 2, and nothing else. With the change the totals are the same, and Vals holds two rows: 500 at distance 5, then 100 at distance 50, since the 7 in height is ignored. With ValLimit set to 1, Vals holds only the 500 row while RemainValue stays 600 and RemainCount stays 2. With ValLimit 0, Vals is empty and the totals are again unchanged.

Edge cases. A valuable whose value is not positive hits the existing continue before it is counted, so it is not listed either. I'll reword that comment to say the item counts toward neither the total, the count nor the list, and that partial results, list included, are still published after an exception. If reading v.transform.position throws, count has already been incremented for that item and the exception ends the loop. So the published count can be one more than what was listed, which matches how the sums are already allowed to be partial. Inactive valuables stay excluded by FindObjectsInactive.Exclude, exactly as now. When Local is missing, LocalPos already falls back to the camera or the origin, so distances are still computed, just relative to that point.

The throttling does not change. ScanWorld still returns early within a second of its last run, and in that case Vals keeps the previous pass's rows, just as RemainValue and the monster list do. This is consistent with the rest of the world data, so the HUD sees values that are at most about a second old.

Comments need updating. The file header gains a sentence saying that ScanWorld also lists the nearest valuables, capped by ValLimit. The comment above ScanWorld gets the same mention. The new fields and the ValuableRow class get summaries in the same style as Row and MonsterRow. The old comments about skipped items and partial sums are corrected as described, since they would otherwise be false once a list exists.

Nothing existing changes for callers. Players, Rows, Mons, RemainValue, RemainCount, LevelName and LevelNo keep their names, types and results. The respawn dictionaries and the level refresh are not touched. The HUD can start reading Vals whenever it likes, and if it never does, the only cost is a small row object for each valuable, plus a sort, once a second.

A test should pin down four things. First, Vals is sorted by flat distance and excludes non-positive values. Second, the list is cut to ValLimit while RemainValue and RemainCount still reflect every item. Third, ValLimit of zero or less leaves Vals empty. Fourth, names lose a trailing "(Clone)" and a blank name becomes "?".

@@ -4,7 +4,8 @@
  * run in that order because each one uses the output of the step before. ScanWorld adds its own 1
  * s throttle, so it runs on roughly every second pass. The lists are cleared and refilled in
  * place. Level data is refreshed lazily when it is requested. Respawn countdowns keep per-enemy
- * state in three dictionaries keyed by instance id.
+ * state in three dictionaries keyed by instance id. ScanWorld also lists the nearest valuables,
+ * capped by ValLimit, so the HUD can point at loot that is still lying around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
         public static readonly List<PlayerAvatar> Players = new List<PlayerAvatar>();
         public static readonly List<Row> Rows = new List<Row>();
         public static readonly List<MonsterRow> Mons = new List<MonsterRow>();
+        /// <summary>
+        /// The nearest valuables from the latest world pass, nearest first. Refreshed together with
+        /// RemainValue and RemainCount.
+        /// </summary>
+        public static readonly List<ValuableRow> Vals = new List<ValuableRow>();
+        /// <summary>
+        /// How many valuables Vals keeps at most. Zero or less turns the list off, while the totals
+        /// are still tallied.
+        /// </summary>
+        public static int ValLimit = 8;
         public static PlayerAvatar Local;
         public static float RemainValue;
         public static int RemainCount;
@@ -114,6 +125,20 @@
             Vector3 d = a - b;
             d.y = 0f;                                                        // height proper is multi-floor noise
             return d.magnitude;
+        }
+
+        /// <summary>
+        /// A readable label for a valuable: its object name without the "(Clone)" suffix, or "?"
+        /// when nothing is left.
+        /// </summary>
+        private static string ValName(ValuableObject v)
+        {
+            string n = v.name;
+            if (string.IsNullOrWhiteSpace(n)) return "?";
+            int cut = n.IndexOf("(Clone)", System.StringComparison.Ordinal);
+            if (cut >= 0) n = n.Substring(0, cut);
+            n = n.Trim();
+            return n.Length > 0 ? n : "?";
         }
 
         private static void BuildRows()
@@ -140,7 +165,8 @@
             Rows.Sort((a, b) => a.IsMe != b.IsMe ? (a.IsMe ? -1 : 1) : a.Dist.CompareTo(b.Dist));
         }
 
-        // Remaining value is tallied from the valuables still present in the level.
+        // Remaining value is tallied from the valuables still present in the level, and the
+        // nearest of them are listed in Vals for the HUD.
         private static void ScanWorld()
         {
             float now = Time.unscaledTime;
@@ -149,6 +175,7 @@
             Vector3 localPos = LocalPos();
             float value = 0f;
             int count = 0;
+            Vals.Clear();
             try
             {
                 // Inactive valuables are skipped.
@@ -159,16 +186,30 @@
                     if (v == null) continue;
                     // Current is the item's live value; fall back to Original while Current is not set.
                     float val = v.dollarValueCurrent > 0f ? v.dollarValueCurrent : v.dollarValueOriginal;
-                    // Items with no positive value count toward neither the total nor the count.
-                    // If an exception occurs, the partial sums are still published below.
+                    // Items with no positive value count toward neither the total, the count nor
+                    // the nearby list. If an exception occurs, the partial sums and whatever was
+                    // listed so far are still published below.
                     if (val <= 0f) continue;
                     value += val;
                     count++;
+                    if (ValLimit > 0)
+                    {
+                        Vals.Add(new ValuableRow
+                        {
+                            Name = ValName(v),
+                            Value = val,
+                            Dist = FlatDist(v.transform.position, localPos),
+                        });
+                    }
                 }
             }
             catch { }
             RemainValue = value;
             RemainCount = count;
+            // The nearest come first and everything past ValLimit is dropped. The totals above
+            // still cover every valuable, listed or not.
+            Vals.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+            if (ValLimit > 0 && Vals.Count > ValLimit) Vals.RemoveRange(ValLimit, Vals.Count - ValLimit);
 
             Mons.Clear();
             try
@@ -311,5 +352,15 @@
             public bool Alive;
             public float Dist, Respawn;
         }
+
+        /// <summary>
+        /// One nearby valuable. Value is the same figure that went into RemainValue, and Dist is the
+        /// flat distance from the local player.
+        /// </summary>
+        public class ValuableRow
+        {
+            public string Name = "?";
+            public float Value, Dist;
+        }
     }
 }
